The Tlog tests only ever read logs with deposits left out of sales, because the test helper hard-codes that setting. Yet StoreTlogProc and DwTlogProc rest on the reader, and it has a switch that counts deposit lines in. Nothing checks that turning it on lets a deposit line through, or that it leaves the other item totals alone. Nothing checks either that cancelled and ignored transactions stay out when deposits are counted. The helper should let a test choose the deposit setting, with today's behaviour as the default, and new cases should cover the included path.

The test helper writes the log to a temp file and builds a Tlog with fixed lookup tables. It always sets IncludeDepositInSales to false. Each test then calls Load, Parse and Process and checks the result. So every test runs the reader with deposits excluded. The only deposit check is in ItemTotalsNetVoidsAndWeightsAndLeaveOutDeposits. It asserts that the item 4444, whose item line ends in 1, is missing from Items. The other value of that switch is never exercised, so a broken included path would not fail any test.

The smallest sound fix is an optional parameter on Read, includeDeposits, which defaults to false and feeds IncludeDepositInSales. Both existing tests call Read(log) or Read(log, ignore). They keep compiling and keep the exclusion they rely on, so their checks stay exactly as they are. I could build a second helper or set the property after construction. But Read calls Load, Parse and Process before it returns, so a test cannot change the setting afterwards. A second helper would duplicate all the lookup tables. The parameter keeps a single place where the reader is set up.

The first new case reuses the log of the existing item-totals test unchanged: "00:1:1:2612130900:5:0;01:1111:500:2500:10:0;01:0001111:200:1000:10:0:1;01:4444:10:1000:10:1;". With the current lines and deposits excluded, Items holds "1111" at 3.00 and 1.5, and has no "4444". With includeDeposits set to true, I expect Items to contain "4444". The 1111 figures should stay at 3.00 dollars and 1.5 quantity, because counting deposits should not touch the netting of the void line. I only assert that the key is present. I do not pin down its dollars or quantity, since 4444 is not in ItemSubdeptHashtable and how the reader values such a line still has to be checked. I also leave TotalStoreItemCount alone for the same reason.

The second new case guards the exclusion rules. Deposits going into sales must not bring back transactions that are cancelled or ignored. The log has three transactions. 1:1 ends in 1 and holds only a deposit line for 4444. 2:7 holds the same deposit and is on the ignore list as "2: 7", which is the same form the existing test uses. 2:8 is a normal sale of 1111 at 100 with quantity 1000. With deposits included, the expected result is that Items has no "4444" and "1111" shows 1.00 dollars. This matches what the existing cancelled-and-ignored test already shows with deposits excluded, where only 2:8 counts.

Edge cases are mostly about the defaults. The parameter comes after ignore, so the existing positional call that passes a list still binds to ignore. The two existing tests go on running with exclusion and assert exactly what they did before. The temp file name is still fixed and shared. Each Read still overwrites the previous log before loading, and that remains correct because the tests in one class do not run in parallel.

Two comments need to match the change. The file header says each log is read with fixed lookup tables. I extend it to say that deposits are left out unless a test asks for them. I also give Read a short summary comment that names the new parameter. The comment in the first test, "with deposits excluded, is left out", stays true because that test still uses the default.

These tests should pin down three things. The switch actually lets a deposit line into Items. It does not change the other item totals in the same transaction. And the cancelled and ignore-list rules still win over it. Together with the existing tests, both values of the setting are then covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Tlog reader directly. Each test writes a log string to a temp file, then loads,
  * parses and processes it with fixed lookup tables, and checks the item, count and store totals.
+ * Deposits are left out of sales unless a test asks for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>The rules of the TLOG reader (CydeRex.Pos.Ibm4690.Tlog) that StoreTlogProc and DwTlogProc rest on.</summary>
     public class TlogTests
     {
-        static Tlog Read(string log, List<string> ignore = null)
+        /// <summary>Reads <paramref name="log"/>; deposits count in sales only when <paramref name="includeDeposits"/> is true.</summary>
+        static Tlog Read(string log, List<string> ignore = null, bool includeDeposits = false)
         {
             // The file name is fixed, so each Read overwrites the previous log.
             string file = Path.Combine(Path.GetTempPath(), "0007123A.TLG");
@@ -24,7 +26,7 @@
                 SubdeptDeptHashtable = new Hashtable { { (short)10, (short)1 }, { (short)20, (short)1 }, { (short)30, (short)2 } },
                 GroupingHashtable = new Hashtable { { (short)1, "FOOD" }, { (short)2, "FOOD" } },
                 SubdepartmentPluMap = new Dictionary<int, string> { { 30, "0000000030000" } },
-                IncludeDepositInSales = false,
+                IncludeDepositInSales = includeDeposits,
             };
             t.Load();
             t.Parse();
@@ -48,6 +50,32 @@
         }
 
         [Fact]
+        public void DepositsAreKeptWhenIncludedInSales()
+        {
+            // The same log as above, but with deposits included: 4444 now shows up, and the
+            // netted totals of 1111 stay at 3.00 and 1.5.
+            var t = Read("00:1:1:2612130900:5:0;01:1111:500:2500:10:0;01:0001111:200:1000:10:0:1;01:4444:10:1000:10:1;\r\n",
+                         includeDeposits: true);
+            Assert.True(t.Items.ContainsKey("4444"));
+            var item = (TlogItemSummary)t.Items["1111"];
+            Assert.Equal(3.00m, item.SalesDollars);
+            Assert.Equal(1.5m, item.SalesQuantity);
+        }
+
+        [Fact]
+        public void IncludedDepositsStillSkipCancelledAndIgnoredTransactions()
+        {
+            // 1:1 ends in 1 and 2:7 is on the ignore list, so their deposits stay out even with
+            // deposits included. Only 2:8 counts, giving 1.00 for 1111.
+            var t = Read("00:1:1:2612130900:5:1;01:4444:10:1000:10:1;\r\n" +
+                         "00:2:7:2612130905:5:0;01:4444:10:1000:10:1;\r\n" +
+                         "00:2:8:2612130910:5:0;01:1111:100:1000:10:0;\r\n",
+                         new List<string> { "2: 7" }, includeDeposits: true);
+            Assert.False(t.Items.ContainsKey("4444"));
+            Assert.Equal(1.00m, ((TlogItemSummary)t.Items["1111"]).SalesDollars);
+        }
+
+        [Fact]
         public void CancelledIgnoredAndUnfinishedTransactionsAreLeftOut()
         {
             // Only transaction 2:8 should count: 1:1 ends in 1, 2:7 is on the ignore list and 2:9
